SpriteCollection repeats itself in several small ways. All three constructors set up the same empty dictionary, the spritesheet and list loaders each carry their own loop for storing sprites by name, and a lookup searches the dictionary twice for every sprite it finds. The rule that a later sprite replaces an earlier one of the same name therefore lives in two places and could drift apart. Please tidy this so that setup, storing and lookup are each expressed once. Nothing should change for callers: same public members, same load order, same error text, and null for an unknown name.

The class does three simple things: it creates a dictionary, fills it with sprites keyed by name, and hands one back on request. Each of these is written out more often than it needs to be. The constructors that take a list or a spritesheet repeat the assignment the parameterless one already makes, and the one taking a list even needs a comment to explain that the assignment has to come before Load. The two loaders then store sprites with separate loops, one by index over an array and one with foreach over a list, though both end in the same assignment by name.

The loops are the part that matters most. What happens when two sprites share a name is a property of the whole collection, yet only the spritesheet loop explains it. If somebody later decides that duplicates should be handled differently, it is easy to change the documented loop and miss the other, and the result would then depend on which way a sprite came in. I want that rule in one method with the comment beside it.

For the constructors, chaining to the parameterless one is the natural fit. C# runs the chained constructor before the body, so the dictionary exists by the time Load is called, and the ordering is guaranteed by the language instead of by the order of statements. A property initializer would also work, but it needs a newer language version, and I do not want a tidy-up to depend on which compiler the project uses. The existing comment about ordering has to be reworded, since the assignment it refers to is no longer in that body.

For storing, I considered having the spritesheet loader wrap its array in a List and pass it to the list overload. That makes a copy just to satisfy a parameter type. Widening the public list overload to IEnumerable would avoid the copy but alters a public signature for an internal convenience. A private Add that takes IEnumerable<Sprite> accepts both the array and the list as they are, and leaves the public overloads alone. The cost is that a list is now enumerated through the interface, which probably means one small allocation per load; that is negligible next to loading sprites.

Take a sheet that yields sprites named idle, run and idle again. Today the index loop writes idle, writes run, then overwrites idle, leaving two entries with idle pointing at the third sprite. With the shared method the foreach visits the array in the same order and makes the same three writes, so the outcome is identical. An empty array from an unknown sheet still writes nothing, and a null list still fails when foreach tries to enumerate it, only one call deeper.

The lookup has its own repetition: ContainsKey searches for the name and the indexer then searches for it again. TryGetValue does both at once, and because it sets its out variable to null for a reference type when the key is missing, the method can end in a single return. I declare the variable on its own line to stay with older syntax. Asking for run gives the stored sprite before and after. Asking for jump, when nothing has that name, logs "SpriteCollection.Sprite(jump) sprite name not found" and gives null in both versions.

Two corners of the lookup deserve a check. A null name throws ArgumentNullException from ContainsKey today, and TryGetValue throws the same type. A key that someone has stored with a null value through the public Sprites property returns null without an error today, and it still does, because the log depends on whether the key is present and not on the value. This is why I test the result of TryGetValue and do not compare the sprite with null.

SpriteManager builds an empty collection, loads it from a game object, and uses both Sprite(name) and Sprites.ContainsKey(name), so all of those members keep their shape. Tests should pin down that a repeated name keeps the last sprite whether it arrives through the list or the spritesheet, that both loading constructors produce a filled collection, and that a missing name logs once and returns null.

@@ -20,9 +20,8 @@
     /// Reads the spriteCollection
     /// </summary>
     /// <param name="sprites"></param>
-    public SpriteCollection(List<Sprite> sprites) {
-      this.Sprites = new Dictionary<string, Sprite>();
-      // The dictionary must exist before Load, since Load writes into it by name.
+    public SpriteCollection(List<Sprite> sprites) : this() {
+      // The chained constructor has already created the dictionary that Load writes into.
       Load(sprites);
     }
 
@@ -30,8 +29,7 @@
     /// Loads the spriteCollection from the spritesheet
     /// </summary>
     /// <param name="spritesheet"></param>
-    public SpriteCollection(string spritesheet) {
-      this.Sprites = new Dictionary<string, Sprite>();
+    public SpriteCollection(string spritesheet) : this() {
       Load(spritesheet);
     }
 
@@ -47,12 +45,7 @@
     public void Load(string spritesheet) {
       // Resources.LoadAll returns an empty array when nothing matches the path, so an unknown
       // sheet leaves the collection unchanged.
-      Sprite[] sprites = Resources.LoadAll<Sprite>(spritesheet);
-      for (int i = 0; i < sprites.Length; i++) {
-        // Sprites are keyed by name, so a later sprite with the same name replaces the earlier
-        // one.
-        Sprites[sprites[i].name] = sprites[i];
-      }
+      Add(Resources.LoadAll<Sprite>(spritesheet));
     }
 
     /// <summary>
@@ -60,6 +53,16 @@
     /// </summary>
     /// <param name="sprites"></param>
     public void Load(List<Sprite> sprites) {
+      Add(sprites);
+    }
+
+    /// <summary>
+    /// Stores each of the given sprites under its name
+    /// </summary>
+    /// <param name="sprites"></param>
+    private void Add(IEnumerable<Sprite> sprites) {
+      // Sprites are keyed by name, so a later sprite with the same name replaces the earlier
+      // one.
       foreach (Sprite sprite in sprites) {
         Sprites[sprite.name] = sprite;
       }
@@ -87,14 +90,14 @@
     /// </summary>
     /// <param name="name">The itemName of the sprite</param>
     public Sprite Sprite(string name) {
-      // A missing name logs an error and yields null instead of throwing; callers must check for
-      // null.
-      if (Sprites.ContainsKey(name)) {
-        return Sprites[name];
+      Sprite sprite;
+      if (!Sprites.TryGetValue(name, out sprite)) {
+        // A missing name logs an error and yields null instead of throwing; callers must check
+        // for null.
+        Log.Error(string.Format("SpriteCollection.Sprite({0}) sprite name not found", name));
       }
 
-      Log.Error(string.Format("SpriteCollection.Sprite({0}) sprite name not found", name));
-      return null;
+      return sprite;
     }
   }
 }
